The checks that the start rewrites the saved date only look at Data Minute. A run that updated the minute but left a stale hour, day, month or year would still pass. The helper that builds a returning player's prefs can only place the saved date a number of minutes before now, so every case stays within a few hours of the run. Nothing covers a player who has been away over midnight or for whole days.

I want the full saved date checked wherever the tests expect it rewritten or kept. I also want to be able to save a player at a given local time, with cases of players away across a change of day.

The helper Back takes a number of minutes and computes DateTime.Now.AddMinutes(-minutes). It splits that local time into the five Data fields: Year, Month, Day, Hour and Minute. Any extra key and value pairs go after them in the flat order the Game constructor pairs up. That one entry point fixes the saved time relative to the moment of the call, so a test cannot choose where on the clock the save falls.

Two tests check what the start writes back. The first Fact dumps the prefs at 2.1 seconds and looks for "Data Minute = " plus the minute of a reading taken before or after the run. The UpdatePunktyCountsTheMinutesByTheMood theory compares g.Pref("Data Minute") with the minute of the same two readings, shifted back five minutes in the 5-minute case, where the save is left as Back wrote it. Both checks stop at the minute, and the other four fields are never looked at.

That is a real gap. Suppose a run starts at 14:00 with Back(255). The save reads 09:45. If the start rewrote only the minute and left the hour, the prefs would hold Data Hour = 9 and Data Minute = 0. Today's check looks only for "Data Minute = 0" and passes. The same goes for a stale day or month after a save from yesterday. The minute is the least telling field, since it is the one most likely to come out right by chance.

So the check should compare all five fields against one reading. It has to be one reading, not five separate ones. If the hour turns over during the run, "before" might be 13:59 and "now" 14:00. Matching Data Hour against one of them and Data Minute against the other could accept 13:00 or 14:59, which neither reading supports. I plan a small SavedAt helper that takes a DateTime and answers whether the whole saved date equals it to the minute. The existing Assert.Contains over the two readings then asks whether either reading matches completely. Each candidate is internally consistent, and the tolerance for a minute turning over stays as it is.

The helper needs two forms. The first Fact works on the dump string from After("prefs"), because it wants the state at 2.1 seconds, before the popup part of the run. The theory works on g.Pref, the state at the end. One shared list of the five key names, paired by Zip with the five numbers of a DateTime, serves both. For the dump form each pair becomes "key = value\n" and must be contained in the string, in the same shape the existing Contains checks use. For the Game form each g.Pref(key) must equal the number's ToString(). Zip with a result selector and All are in System.Linq, which the file already imports, so no new import is needed.

In the 5-minute case the theory keeps its shift. It now asks whether the whole date equals t.AddMinutes(-5) for one of the readings. Back computed DateTime.Now.AddMinutes(-5) between the two readings, so the shifted readings bracket the saved value exactly, hour, day and year included. The comment that talks of "the saved minute" becomes "the saved date". The first Fact's comment says the whole date is rewritten rather than only Data Minute.

The second half of the task is the option. I plan an overload Back(DateTime then, params object[] more) that does what the body of Back does today. Back(int minutes, ...) becomes a one-line call into it with DateTime.Now.AddMinutes(-minutes). Existing calls such as Back(0, key, value), Back(500) and Back(255, "Points", 40, ...) still bind to the int overload, since an int argument cannot convert to DateTime. They produce the same object arrays as before, so every existing case keeps its prefs.

I considered giving the int version a second parameter for days. Minutes already express days, though, and what the tests really lack is control over where the save sits on the calendar, not how far back it is. A test that wants to cross midnight cannot get that from "N minutes ago", because whether N minutes back crosses midnight depends on when the suite runs. A DateTime argument lets the test place the save at a fixed clock time on an earlier day, whatever the hour of the run.

The new theory uses that. It saves at DateTime.Today.AddDays(-days).AddMinutes(-120), which is 22:00 on the day before the chosen day, and runs cases of 0, 1 and 3 days. Every case therefore crosses at least one midnight, and the days case crosses days + 1. Because the saved time has zero seconds and comes from Today, the minutes away are exactly the whole minutes between it and the start. The test reads MinutOdWlaczenia, as the first Fact already does, and accepts anything from the truncated minutes at "before" minus one to the minutes at "after" plus one. That is the same one-minute slack the first Fact allows around 255.

For example, a run at 00:10 with days 0 saves 22:00 yesterday, and the count should be about 130. With days 1 the save is 22:00 two days back and the count is about 1570. Under a start that worked only from hour and minute, the first case would give a negative or wrapped value and the second would lose 1440 minutes. The range check catches both.

The new theory also checks that the date comes back rewritten to one of the two readings with the full SavedAt. The whole point of crossing days is that Day, and sometimes Month or Year, must change. I chose two hours back rather than something shorter on purpose. The mood theory shows the date untouched at 5 minutes away and rewritten at 105, so every away time here is at least 120 minutes and lands on the rewriting side. I give the save Points 40, as the other cases do, so the start has points to update. I leave the points and the hunger out of this test. The rate depends on the hunger in a way the mood theory only pins at a few values, and a guessed figure would say nothing reliable.

Edge cases: a run just after midnight makes the days 0 case only a little over two hours away. It is still a crossing of the date and still above 105 minutes. A save on the first of a month, or on 1 January, makes Month or Year differ, and the full-date check is what covers those. The -100 case keeps the save in the future. The existing claim that it is rewritten to the present stays, now checked on every field. I also update the file's opening comment to say saved dates may lie minutes or days back, so it still describes what the file covers.

@@ -1,5 +1,5 @@
 /*
- * Starts player runs from a saved date some minutes back and checks what the start makes of it.
+ * Starts player runs from a saved date some minutes or days back and checks what the start makes of it.
  * The points grow with the minutes away at a rate that depends on the hunger, and the hunger, the
  * visit count and the date are rewritten. It also covers the one-time extra points, the
  * achievement codes in OFCommand, the count of unclean ends, sound on pause, and the wrapping of
@@ -15,10 +15,37 @@
 	/// PlayerPrefs of a player who comes back: the date MainLoop saved, minutes ago.
 	/// </summary>
 	static object[] Back(int minutes, params object[] more) {
-		// Local time minutes back, split into the Data fields. The extra pairs follow in the same
-		// flat key, value order that the Game constructor pairs up.
-		DateTime then = DateTime.Now.AddMinutes(-minutes);
+		// Local time minutes back.
+		return Back(DateTime.Now.AddMinutes(-minutes), more);
+	}
+
+	/// <summary>
+	/// PlayerPrefs of a player who comes back: the date MainLoop saved, at the local time then.
+	/// </summary>
+	static object[] Back(DateTime then, params object[] more) {
+		// The time split into the Data fields. The extra pairs follow in the same flat key, value
+		// order that the Game constructor pairs up.
 		return new object[] { "FirstTime", 1, "Data Year", then.Year, "Data Month", then.Month, "Data Day", then.Day, "Data Hour", then.Hour, "Data Minute", then.Minute }.Concat(more).ToArray();
+	}
+
+	static readonly string[] DateFields = { "Data Year", "Data Month", "Data Day", "Data Hour", "Data Minute" };
+
+	static int[] Fields(DateTime t) {
+		return new[] { t.Year, t.Month, t.Day, t.Hour, t.Minute };
+	}
+
+	/// <summary>
+	/// Whether a prefs dump shows the saved date as the local time t, to the minute.
+	/// </summary>
+	static bool SavedAt(string prefs, DateTime t) {
+		return DateFields.Zip(Fields(t), (k, v) => k + " = " + v + "\n").All(line => prefs.Contains(line));
+	}
+
+	/// <summary>
+	/// Whether the Game's PlayerPrefs hold the saved date as the local time t, to the minute.
+	/// </summary>
+	static bool SavedAt(Game g, DateTime t) {
+		return DateFields.Zip(Fields(t), (k, v) => g.Pref(k) == v.ToString()).All(same => same);
 	}
 
 	[Fact]
@@ -34,9 +61,10 @@
 		Assert.Contains("Points = 65\n", prefs);
 		Assert.Contains("Status glod = " + (100 + minutes) + "\n", prefs);
 		Assert.Contains("Statistics_DayVisits = 2\n", prefs);
-		// Data Minute is rewritten to the present. Readings before and after the run both count,
-		// in case the minute changes during it.
-		Assert.Contains(new[] { before, DateTime.Now }, t => prefs.Contains("Data Minute = " + t.Minute + "\n"));
+		// The whole saved date, year to minute, is rewritten to the present. Readings before and
+		// after the run both count, in case the minute changes during it, but all five fields
+		// have to match the same reading.
+		Assert.Contains(new[] { before, DateTime.Now }, t => SavedAt(prefs, t));
 		Assert.Contains("text \"+25 points\" emitted 1", g.After("show PointsPopup"));
 		Assert.Equal("0", g.Pref("Popup"));
 	}
@@ -53,9 +81,28 @@
 		// while hunger 7200 ends at 184. A date in the future leaves the points at 40.
 		var g = new Game(Back(minutes, "Points", 40, "Status glod", glod)).Run("wait 2.1");
 		Assert.Equal(points.ToString(), g.Pref("Points"));
-		// In the 5-minute case the saved minute stays as Back wrote it, so the check shifts the
-		// clock back 5 minutes. Every other case rewrites it to the present.
-		Assert.Contains(new[] { before, DateTime.Now }, t => (minutes == 5 ? t.AddMinutes(-5) : t).Minute.ToString() == g.Pref("Data Minute"));
+		// In the 5-minute case the saved date stays as Back wrote it, so the check shifts the
+		// clock back 5 minutes. Every other case rewrites it to the present. All five Data fields
+		// are compared against one reading.
+		Assert.Contains(new[] { before, DateTime.Now }, t => SavedAt(g, minutes == 5 ? t.AddMinutes(-5) : t));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MinutesAwayCountAcrossMidnightAndWholeDays(int days) {
+		// The date is saved at 22:00 on the day before the chosen day, so the time away crosses
+		// at least one midnight whatever the hour of the run, and is always over two hours.
+		DateTime then = DateTime.Today.AddDays(-days).AddMinutes(-120), before = DateTime.Now;
+		var g = new Game(Back(then, "Points", 40)).Run("wait 2.1");
+		DateTime after = DateTime.Now;
+		int minutes = int.Parse(g.Pref("MinutOdWlaczenia"));
+		// The saved time has no seconds, so the count lies between the whole minutes at the two
+		// readings, with one minute either way for the turn of the clock.
+		Assert.InRange(minutes, (int)(before - then).TotalMinutes - 1, (int)(after - then).TotalMinutes + 1);
+		// The day, and with it maybe the month and year, is rewritten along with the time.
+		Assert.Contains(new[] { before, after }, t => SavedAt(g, t));
 	}
 
 	[Fact]
